The shop grid for "other" items only gives cells to as many entries as it has rows times columns. Any entry past that gets no cell, and handing the grid a longer list does not help because the row and column counts stay as they are. Those items cannot be reached at all.

Let the screen that owns the grid step through the list one gridful at a time, and ask which gridful is showing and how many there are. The first gridful must look as it does today. If a refreshed list becomes shorter, the grid must not end up blank.

MakeSelectItem walks rows up to m_nRow and columns up to m_nCol, and takes the entry at m_nCol*i+j for each cell. The highest index it can ever ask for is therefore m_nRow*m_nCol-1. The only test on the list is the one that skips a cell when the list is too short. Nothing covers the opposite case, where the list is longer than the grid: the loops simply finish and the remaining entries are never turned into items.

Refresh makes this easy to run into. It replaces PARAM and sets m_bInvalidate, and its own comment says the row and column counts are kept. So a grid that was sized for a short list and then receives a longer one goes on showing the first gridful only, without any sign that more exists.

Take 2 rows, 3 columns and 10 entries. Under the present lines the cells receive indices 0 to 5, and entries 6, 7, 8 and 9 get no window. With a page offset, the first page still gives 0 to 5. The second page starts at 6, so row 0 shows 6, 7 and 8, row 1 shows 9 in column 0, and the two cells that would ask for 10 and 11 are skipped by the same list-end test as before.

One alternative is to let Refresh raise m_nRow to fit the list. I decide against it, because the Refresh comment states that the counts stay put, and the base class probably uses them for layout as well, so altering them here could move things I have no reason to move. Another is to have the owner cut the list into slices and call Refresh with each. That works without touching this class, but every owner would then need the row and column counts and would repeat the same arithmetic. The grid already has both numbers and the list, so the page belongs here.

The state is one integer, the zero-based page, starting at 0. With page 0 the first index is 0, so every cell asks for the index it asks for today. An owner that never touches paging gets the same items in the same cells. GVChildGridShopOthers looks the grid up through MgrWnd.Find and casts it to this class, so it can call public methods directly once someone wants to put buttons or a flick on it. That wiring is separate work, and the grid only has to offer the operations.

The page count is the list length divided by the cells per page, rounded up: 10 entries over 6 cells give 2, and 6 entries give exactly 1. An empty list counts as one empty page, so there is always a valid page 0 and the owner can show "1 of 1" without a special case. A grid with no rows or no columns is treated the same way. That check comes first, which avoids a division by zero and also means the list is not read when there are no cells, just as the loops do not read it today.

Requests outside the range are clamped, not rejected. Stepping forward on the last page or back on the first leaves the page alone and returns false, so an owner can use the result to decide whether to play a sound or grey out an arrow. Wrapping round would also be possible, but it is a choice for the screen, and an owner who wants it can build it from the page count and the setter.

When the page does change, I set m_bInvalidate, exactly as Refresh does. I am relying on the base class reacting to that flag by calling Rebuild, which the header describes as destroying the children and creating them again. That is probably how a refreshed list reaches the screen now, but it is the one assumption worth confirming by watching a page change in the running game. Calling Rebuild straight from the setter would avoid the question, yet it would destroy windows in the middle of an input handler, and two quick steps would build the items twice.

A list that shrinks needs care. Suppose page 1 of the 10 entries is showing and Refresh brings in 4. The count falls to 1, and a stored page of 1 would start at index 6, so every cell would be skipped and the grid would be blank. I therefore clamp when the page is read, and MakeSelectItem stores the clamped value before computing the first index. In this example the page becomes 0 and entries 0 to 3 appear. Since the getter clamps too, the owner gets the right page number immediately after Refresh, before the cells are remade.

I keep the page across Refresh where it still exists. Its purpose is to change the contents in place, so throwing the player back to the first page whenever the data is updated would be irritating. An owner that does want the first page can ask for page 0 after refreshing. I leave the assignment in Refresh itself alone and only make its comment mention the page.

The shift j+i and the delay stay tied to the cell and not to the list index. Entry 9 in the example sits at row 1, column 0 of the second page, so its shift is 1, the same as entry 3 has on the first page. Each page then probably comes in with the same staggered motion as the first. Window ids also come from the column and row, so they repeat from page to page, which is fine as long as the old children are gone before new ones are created, as the header says they are.

Tests should pin the 2 by 3 grid with 10 entries: indices 0 to 5 on page 0, 6 to 9 on page 1, a count of 2, and false when stepping past either end. A second case should shrink the list to 4 while on page 1 and expect page 0 with four items. The boundary cases worth adding are exactly 6 entries, an empty list, and a grid with zero rows, each of which must report one page.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid of "other" shop entries, one GVSelItemShopOthers per filled cell, with a size
- * fixed by that item type. MakeSelectItem maps cell (row i, column j) to PARAM index m_nCol*i+j,
- * skips cells past the list end, and sets a diagonal shift and delay per item. Rebuild destroys
- * the children, recreates them and then calls the base Rebuild. Refresh only swaps the list and
- * marks the grid invalid.
+ * fixed by that item type. The list is shown one page of m_nRow*m_nCol entries at a time.
+ * MakeSelectItem maps cell (row i, column j) to PARAM index m_nCol*i+j, counted from the first
+ * entry of the current page, skips cells past the list end, and sets a diagonal shift and delay
+ * per item. Rebuild destroys the children, recreates them and then calls the base Rebuild.
+ * Refresh only swaps the list and marks the grid invalid; changing the page also marks it invalid.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,9 @@
 //=============================================================================
 public class GVSelGridShopOthers : SelGridBase
 {
+  // 表示中のページ(0始まり).
+  private int m_nListPage = 0;
+
   //---------------------------------------------------------------------------.
   //---------------------------------------------------------------------------.
   public GVSelGridShopOthers()
@@ -31,6 +35,68 @@
   public new void Update()
   {
     base.Update();
+  }
+
+
+  //---------------------------------------------------------------------------.
+  //---------------------------------------------------------------------------.
+  //==========================================================================.
+  /** ページ数.
+   * リストが空でも1ページと数える.
+   */
+  //==========================================================================.
+  public int GetListPageCount()
+  {
+    int nSize = CalcListPageSize();
+    // Checked first: a grid without cells has nothing to divide by.
+    if( nSize <= 0 ){ return 1; }
+    GVSPGridShopOthers rParam  = GetParam<GVSPGridShopOthers>();
+    if( rParam.PARAM.Count <= 0 ){ return 1; }
+    return ( rParam.PARAM.Count + nSize-1)/nSize;
+  }
+
+  //==========================================================================.
+  /** 表示中のページ(0始まり).
+   */
+  //==========================================================================.
+  public int GetListPage()
+  {
+    // The list may have become shorter since the page was chosen.
+    return ClampListPage( m_nListPage);
+  }
+
+  //==========================================================================.
+  /** ページの変更.
+   * 範囲外は端のページに丸める. ページが変わったら true.
+   */
+  //==========================================================================.
+  public bool SetListPage( int nPage)
+  {
+    int nOld    = GetListPage();
+    m_nListPage = ClampListPage( nPage);
+    if( m_nListPage == nOld ){ return false; }
+    m_bInvalidate = true;
+    return true;
+  }
+
+  //==========================================================================.
+  /** ページ送り. 負の値で戻る.
+   */
+  //==========================================================================.
+  public bool MoveListPage( int nStep)
+  {
+    return SetListPage( GetListPage()+nStep);
+  }
+
+  // 1ページに並ぶアイテムの数.
+  private int CalcListPageSize()
+  {
+    return m_nRow*m_nCol;
+  }
+  // ページを有効な範囲に丸める.
+  private int ClampListPage( int nPage)
+  {
+    return Mathf.Clamp( nPage, 0, GetListPageCount()-1);
   }
 
 
@@ -64,7 +130,8 @@
   {
     GVSPGridShopOthers rParam  = GetParam<GVSPGridShopOthers>();
     rParam.PARAM = arList;
-    // Only the list changes; the row and column counts are kept.
+    // Only the list changes; the row and column counts are kept. The page is kept too, unless the
+    // new list is too short for it, in which case the last page is shown.
     m_bInvalidate = true;
   }
 
@@ -78,13 +145,17 @@
   protected override void MakeSelectItem()
   {
     GVSPGridShopOthers rParam  = GetParam<GVSPGridShopOthers>();
+    // リストが短くなっていたら最後のページに戻す.
+    m_nListPage = GetListPage();
+    int nFirst  = m_nListPage*CalcListPageSize();
     for( int i = 0; i < m_nRow; i++)
     {
       for( int j = 0; j < m_nCol; j++)
       {
-        // Cells past the end of PARAM are skipped. With 3 columns and 4 entries, only column 0 of
-        // row 1 is filled.
-        if( rParam.PARAM.Count <= ( m_nCol*i+j)){ continue; }
+        // Cells past the end of PARAM are skipped. With 3 columns and 4 entries left for this
+        // page, only column 0 of row 1 is filled.
+        int nIdx    = nFirst + m_nCol*i+j;
+        if( rParam.PARAM.Count <= nIdx ){ continue; }
         // Each cell's origin is its column and row times the item size.
         int nX      = CalcItemWidth()*j;
         int nY      = CalcItemHeight()*i;
@@ -94,7 +165,7 @@
         InfoWnd iw  = new InfoWnd( GetChildID(j,i),
           nX, nY, nWidth, nHeight,
           this);
-        GVSPItemShopOthers rPItemParam  = rParam.PARAM[m_nCol*i+j];
+        GVSPItemShopOthers rPItemParam  = rParam.PARAM[nIdx];
         // The diagonal shift j+i gives cells on the same anti-diagonal the same value.
         rPItemParam.SetShift( (j+i) );
         {
